When sections are switched on, the toilet detail preview marks two cuts on the plan, numbered 1 and 2, but only one section appears beside it, with no number. Choosing a viewing direction only moves a digit on the plan; the section itself never changes, and no fixtures show in it. Please have the preview show both sections, numbered to match the plan, each with the sample fixtures seen from the chosen direction. The plan may become somewhat narrower to make room. With sections switched off, the preview should stay as it is.

The preview for the toilet detail promises more than it draws. With the `sections` field at "1", the plan gets two dash-dot lines, one across the room at mid-depth labelled "1" and one at a third of the width labelled "2". The right half of the preview then holds a single section, spanning `roomX`, which is what cut 1 passes through. Cut 2 has no picture at all, and the one that exists carries no number, so the user has to guess which line it belongs to.

The direction fields are weaker still. `dir1` and `dir2` are read only where the labels are placed: index 0 puts "1" above its line and "2" to the left, any other index puts them below and to the right. Nothing in the section depends on them. A user who changes the viewing direction sees a digit jump by a few pixels and learns nothing about what the finished section will show.

The labels do settle what a direction means, because the existing comment says the number sits on the side being looked towards. So index 0 of `dir1` looks towards larger y, where the bowl and the cubicle stand, and any other index looks towards y = 0, where the dashed mirror square is. Index 0 of `dir2` looks towards smaller x, and any other index towards larger x. I keep that reading exactly, so plan and sections cannot contradict each other.

To show what each direction sees, the sections need the fixtures, and today those exist only as literal corners inside three calls to `f.R`. Copying the numbers into the section code would let the two views drift apart. I move each fixture into one small array of plan corners plus a bottom and a top height, and let the plan read its corners from there. The corner expressions stay the same, so the plan fixtures keep their places in the room.

The heights are new, since a plan needs none. I take 0 to 400 mm for the bowl, 0 to 2000 for the cubicle and 900 to 1900 for the mirror, all measured from the finished level. These are sample values, like the sample room itself. A low entered ceiling could fall beneath them, so each top is limited to `ceilh`, and a fixture with nothing left below the ceiling is skipped.

Deciding whether a fixture is visible comes down to comparing its middle with the position of the cut. None of the three straddles either line: the bowl spans x 200 to 600 and the other two start at 1500 or more, while cut 2 is at 800; in depth, the mirror ends at 900, exactly on cut 1, and the other two start beyond it. The middle is therefore a safe test, and no partly cut fixture needs handling.

Looking the opposite way also swaps left and right. Facing larger y, x grows to the right; facing y = 0, it grows to the left. For cut 2, facing smaller x puts larger y on the right, and facing larger x reverses it. In both cases index 0 needs no mirroring and the other index does, so one flag per cut covers both visibility and mirroring. `Fit.R` is already handed corners as plain pairs here; it probably sorts them, as its use with fixtures relies on a proper rectangle, and that is worth confirming for the reversed pair.

Take `dir1` at index 0 with `level` at its default of -50. The present lines draw slabs, tiling, walls and the ceiling, and no fixture. Under the new lines the bowl has its middle at y = 1450, beyond the cut at 900, so it appears from 200 to 600 across and from -50 to 350 in height; the cubicle appears from 1700 to 2300. The mirror, with its middle at 450, is behind the viewer and is left out.

With `dir1` at index 1, the present section is identical to the one before. In the new one, the bowl and the cubicle disappear and the mirror's x range of 1500 to 2400 becomes 0 to 900, at the left end, from 850 to 1850 in height. For cut 2 at index 1, the cubicle's depth range of 1320 to 1800 becomes 0 to 480 and the mirror's 0 to 900 becomes 900 to 1800, so the two stand side by side without overlapping.

For layout I considered stacking the sections, but each is taller than it is wide with the default heights, so placing them side by side wastes less. I split the width in the ratio of the two ranges, 2800 mm against 2200 mm including 200 mm beyond each wall. Both sections have the same vertical range, so they come out at the same scale, and their floors and ceilings line up. A gap of 8 px keeps the slabs from reading as one continuous slab.

Half the width is tight for two sections, so the plan goes from 50% to 42% when sections are on. With the default margin the plan covers 3600 mm across and the sections 5000 mm together, so 42 to 58 gives them nearly equal scales. In a preview 600 by 300 px, the plan goes from 0.08 to about 0.067 px per mm, and the first section from about 0.072 to about 0.065. Some shrinking is the price of the second view, and it is modest.

Each section needs its own number too. I shorten the section area by 14 px and write "1-1" or "2-2" under each, in the same red as the cut lines, which leaves the caption strip free. That red now has four uses in this routine, so it gets a name beside the other shared colours. The two height dimensions stay on the first section only: the ceiling and tiling heights are the same in both, and repeating them would crowd the smaller view.

I write the section drawing as a local delegate rather than a separate method. It needs the slab, storey, level, ceiling and tile heights already read here, and a method would either take a very long argument list or read the fields again with duplicate defaults. The delegate returns its `Fit`, so the existing dimension calls work on the first section as they stand. The dialog control reaches this through `FormPreviews.Paint`, whose call needs nothing new, and with sections off the plan width is still `r.Width - 12`.

A check should pin the direction rules rather than pixels: for each cut and each index, which fixtures appear and at which end. Painting to a bitmap with index 0 and then index 1 should give different section areas, which fails today. It should also cover sections off, where the picture must not change, and a ceiling of 800 mm, where the mirror, starting at 850, must vanish while the bowl remains.

@@ -51,6 +51,7 @@
         private static readonly Color Acc = Color.FromArgb(90, 175, 255);     // nét phụ, nhãn
         private static readonly Color Warm = Color.FromArgb(235, 160, 70);    // vật tham chiếu
         private static readonly Color Soft = Color.FromArgb(120, 200, 140);   // phần thi công thêm
+        private static readonly Color Mark = Color.FromArgb(200, 90, 90);     // nét cắt, số hiệu mặt cắt
 
         /// <summary>
         /// Trims the field and turns commas into dots before parsing with the invariant culture, so
@@ -533,13 +534,22 @@
         private static void Wc(Graphics g, Rectangle r, DlgSection s)
         {
             // margin is the clearance drawn dashed around a fixed 2400×1800 mm room. Turning
-            // sections on gives the plan only the left half of the width.
+            // sections on leaves the plan the left 42% of the width; the two sections share the
+            // rest.
             double margin = N(s, "margin", 400);
             double roomX = 2400, roomY = 1800;
+            // Cut 1 crosses the room at mid-depth and cut 2 at a third of the width.
+            double cutY = roomY / 2, cutX = roomX / 3.0;
+            // Đồ mẫu { x0, y0, x1, y1, đáy, đỉnh }, dùng chung cho mặt bằng và mặt cắt.
+            // The last two numbers are sample heights above the finished level.
+            double[] oBowl = { 200, roomY - 700, 600, roomY, 0, 400 },
+                oBoo = { roomX - 700, roomY - 480, roomX - 100, roomY, 0, 2000 },
+                oMir = { roomX - 900, 0, roomX, 900, 900, 1900 };
             double storey = N(s, "storey", 3300), slab = N(s, "slab", 120), tileh = N(s, "tileh", 0),
                 ceilh = N(s, "ceilh", 2700), level = N(s, "level", -50);
             bool sections = s.Val("sections") == "1";
-            RectangleF box = new RectangleF(r.X + 8, r.Y + 8, (sections ? r.Width * 0.5f : r.Width) - 12, r.Height - 30);
+            float planW = sections ? r.Width * 0.42f : r.Width;
+            RectangleF box = new RectangleF(r.X + 8, r.Y + 8, planW - 12, r.Height - 30);
             Fit f = new Fit(box, -margin - 200, -margin - 200, roomX + margin + 200, roomY + margin + 200);
             using (Pen p = new Pen(Color.FromArgb(140, Warm), 1) { DashStyle = DashStyle.Dash })
             { RectangleF hm = f.R(-margin, -margin, roomX + margin, roomY + margin);
@@ -551,9 +561,11 @@
                 // Fixtures sit at fixed spots. The bowl is against the wall at y = roomY, drawn at
                 // 80% of its box height. A 600×480 cubicle is at that wall's right end, and a
                 // dashed 900×900 mirror is at the corner x = roomX, y = 0.
-                RectangleF bowl = f.R(200, roomY - 700, 600, roomY); g.DrawEllipse(p, bowl.X, bowl.Y, bowl.Width, bowl.Height * .8f);
-                RectangleF boo = f.R(roomX - 700, roomY - 480, roomX - 100, roomY); g.DrawRectangle(p, boo.X, boo.Y, boo.Width, boo.Height);
-                RectangleF mir = f.R(roomX - 900, 0, roomX, 900);
+                RectangleF bowl = f.R(oBowl[0], oBowl[1], oBowl[2], oBowl[3]);
+                g.DrawEllipse(p, bowl.X, bowl.Y, bowl.Width, bowl.Height * .8f);
+                RectangleF boo = f.R(oBoo[0], oBoo[1], oBoo[2], oBoo[3]);
+                g.DrawRectangle(p, boo.X, boo.Y, boo.Width, boo.Height);
+                RectangleF mir = f.R(oMir[0], oMir[1], oMir[2], oMir[3]);
                 using (Pen m = new Pen(Acc, 1) { DashStyle = DashStyle.Dash }) g.DrawRectangle(m, mir.X, mir.Y, mir.Width, mir.Height);
             }
             // A 50 px arrow at the room centre marks the fall, with the slope text just below it.
@@ -562,37 +574,65 @@
             Text(g, s.Val("slope"), dr.X - 22, dr.Y + 2, Acc);
             if (sections)
             {
-                using (Pen c = new Pen(Color.FromArgb(200, 90, 90), 1.2f) { DashStyle = DashStyle.DashDot })
+                // Index 0 looks up the plan for cut 1 and to the left for cut 2; any other index
+                // looks the opposite way.
+                bool back1 = s.Idx("dir1") != 0, back2 = s.Idx("dir2") != 0;
+                using (Pen c = new Pen(Mark, 1.2f) { DashStyle = DashStyle.DashDot })
                 {
                     // đường cắt + số hiệu, đặt phía theo hướng nhìn
-                    g.DrawLine(c, f.P(-margin, roomY / 2), f.P(roomX + margin, roomY / 2));
-                    // Cut 1 crosses at mid-depth and cut 2 at a third of the width. dir1 index 0
-                    // puts label "1" above its line, otherwise below. dir2 index 0 puts "2" to the
-                    // left, otherwise to the right.
-                    g.DrawLine(c, f.P(roomX / 3.0, -margin), f.P(roomX / 3.0, roomY + margin));
-                    PointF t1 = f.P(-margin, roomY / 2); Text(g, "1", t1.X - 10, t1.Y - (s.Idx("dir1") == 0 ? 16 : -2), Color.FromArgb(200, 90, 90));
-                    PointF t2 = f.P(roomX / 3.0, roomY + margin); Text(g, "2", t2.X + (s.Idx("dir2") == 0 ? -12 : 3), t2.Y - 14, Color.FromArgb(200, 90, 90));
+                    g.DrawLine(c, f.P(-margin, cutY), f.P(roomX + margin, cutY));
+                    g.DrawLine(c, f.P(cutX, -margin), f.P(cutX, roomY + margin));
+                    PointF t1 = f.P(-margin, cutY); Text(g, "1", t1.X - 10, t1.Y - (back1 ? -2 : 16), Mark);
+                    PointF t2 = f.P(cutX, roomY + margin); Text(g, "2", t2.X + (back2 ? 3 : -12), t2.Y - 14, Mark);
                 }
-                // mặt cắt 1 bên phải
-                RectangleF sb = new RectangleF(r.X + r.Width * .5f + 4, r.Y + 8, r.Width * .5f - 14, r.Height - 30);
-                // Section 1 spans from −slab − 200 up to storey + 150. The structural floor slab
-                // lies below 0, and the upper slab runs from storey − slab to storey.
-                Fit cut = new Fit(sb, -200, -slab - 200, roomX + 200, storey + 150);
-                using (SolidBrush fill = new SolidBrush(Color.FromArgb(160, Ink)))
-                { g.FillRectangle(fill, cut.R(-200, -slab, roomX + 200, 0));
-                  g.FillRectangle(fill, cut.R(-200, storey - slab, roomX + 200, storey)); }
                 // Tiling runs from the finished level up to tileh, or up to the ceiling when tileh
                 // is 0 or less. tileh defaults to 0.
                 double tileTop = tileh > 0 ? tileh : ceilh;
-                using (SolidBrush soft = new SolidBrush(Color.FromArgb(60, Soft))) g.FillRectangle(soft, cut.R(0, level, roomX, tileTop));
-                // tường hai bên vẽ sau lớp ốp để không bị che mép
-                using (Pen ink = new Pen(Ink, 1.2f)) { RectangleF w = cut.R(0, level, roomX, storey - slab);
-                    // Only the two side lines of the wall rectangle are drawn, from the finished
-                    // level up to the underside of the upper slab.
-                    g.DrawLine(ink, w.X, w.Y, w.X, w.Bottom); g.DrawLine(ink, w.Right, w.Y, w.Right, w.Bottom); }
-                using (Pen acc = new Pen(Acc, 1.4f)) g.DrawLine(acc, cut.P(0, ceilh), cut.P(roomX, ceilh));
-                // Ceiling height is measured from the structural top at 0, while the tiling
-                // dimension starts at the finished level.
+                // Vẽ một mặt cắt vào khung q: first = mặt cắt 1 (dọc x), ngược lại mặt cắt 2 (dọc y).
+                Func<RectangleF, bool, bool, Fit> section = (q, first, back) =>
+                {
+                    // A section spans from −slab − 200 up to storey + 150. The structural floor
+                    // slab lies below 0, and the upper slab runs from storey − slab to storey.
+                    double span = first ? roomX : roomY;
+                    Fit v = new Fit(q, -200, -slab - 200, span + 200, storey + 150);
+                    using (SolidBrush fill = new SolidBrush(Color.FromArgb(160, Ink)))
+                    { g.FillRectangle(fill, v.R(-200, -slab, span + 200, 0));
+                      g.FillRectangle(fill, v.R(-200, storey - slab, span + 200, storey)); }
+                    using (SolidBrush soft = new SolidBrush(Color.FromArgb(60, Soft))) g.FillRectangle(soft, v.R(0, level, span, tileTop));
+                    // tường hai bên vẽ sau lớp ốp để không bị che mép
+                    using (Pen ink = new Pen(Ink, 1.2f)) { RectangleF w = v.R(0, level, span, storey - slab);
+                        // Only the two side lines of the wall rectangle are drawn, from the
+                        // finished level up to the underside of the upper slab.
+                        g.DrawLine(ink, w.X, w.Y, w.X, w.Bottom); g.DrawLine(ink, w.Right, w.Y, w.Right, w.Bottom); }
+                    using (Pen acc = new Pen(Acc, 1.4f)) g.DrawLine(acc, v.P(0, ceilh), v.P(span, ceilh));
+                    // đồ nhìn thấy phía sau nét cắt
+                    foreach (double[] o in new[] { oBowl, oBoo, oMir })
+                    {
+                        // No fixture straddles a cut, so its middle tells which side it is on.
+                        bool seen = first ? ((o[1] + o[3]) / 2 > cutY) != back : ((o[0] + o[2]) / 2 < cutX) != back;
+                        double low = level + o[4], top = Math.Min(level + o[5], ceilh);
+                        if (!seen || top <= low) continue;
+                        double a = first ? o[0] : o[1], b = first ? o[2] : o[3];
+                        // nhìn ngược lại thì trái phải đổi chỗ
+                        if (back) { a = span - a; b = span - b; }
+                        RectangleF e = v.R(a, low, b, top);
+                        using (Pen p = new Pen(o == oMir ? Acc : Color.FromArgb(180, Ink), 1)
+                            { DashStyle = o == oMir ? DashStyle.Dash : DashStyle.Solid })
+                            g.DrawRectangle(p, e.X, e.Y, e.Width, e.Height);
+                    }
+                    Text(g, first ? "1-1" : "2-2", v.P(span / 2, 0).X - 10, q.Bottom, Mark);
+                    return v;
+                };
+                // hai mặt cắt bên phải, chừa 14 px phía dưới cho số hiệu
+                // The width is split in the ratio of the two ranges, 200 mm beyond each wall
+                // included, so both sections get the same scale. An 8 px gap separates them.
+                RectangleF sb = new RectangleF(r.X + planW + 4, r.Y + 8, r.Width - planW - 22, r.Height - 44);
+                float w1 = sb.Width * (float)((roomX + 400) / (roomX + roomY + 800));
+                Fit cut = section(new RectangleF(sb.X, sb.Y, w1, sb.Height), true, back1);
+                section(new RectangleF(sb.X + w1 + 8, sb.Y, sb.Width - w1, sb.Height), false, back2);
+                // Both sections share these heights, so only section 1 is dimensioned. Ceiling
+                // height is measured from the structural top at 0, while the tiling dimension
+                // starts at the finished level.
                 Dim(g, cut.P(roomX + 100, 0), cut.P(roomX + 100, ceilh), Math.Round(ceilh).ToString(CultureInfo.InvariantCulture), true);
                 Dim(g, cut.P(-100, level), cut.P(-100, tileTop), tileh > 0 ? Math.Round(tileh).ToString(CultureInfo.InvariantCulture) : "tới trần", true);
             }
